The random turn action for effects can only pick an angle from one continuous range. An effect that should swing clearly to the left or right, say 20 to 40 degrees either way, cannot be set up: a range spanning both sides also yields turns close to zero. Let designers ask for the configured range on a randomly chosen side. Existing setups must behave as before.

The turn angle comes from a single Mathf.Lerp between angles.x and angles.y, with host.nextRandom as the factor. That describes exactly one unbroken interval. With angles at (20, 40) every turn goes the same way, and with (-40, 40) the host may turn either way but can also land on 2 or -1 degrees, which reads as no turn at all. Nothing in the settings expresses "at least 20 degrees, to whichever side". The only way round it is probably two copies of the action under some random choice in the tree, which is clumsy for one sign.

I want a boolean next to angles, called mirror, that is false unless someone sets it. A second Vector2 for the other side would be more general, but it would have to be kept in step with the first by hand and would need a rule for when it is unused. Reinterpreting angles itself, for instance treating a range that avoids zero as two-sided, would change what existing trees do, so that is out. With mirror off, the calculation stays the same Lerp on the same draw. Since the action is configured from tree data, I still have to check that a missing value for the new field loads as false there.

The side needs randomness too, and the obvious approach is to read host.nextRandom a second time. I prefer not to: the name suggests that each read advances a sequence, and other effect logic on the same host probably draws from it, so switching the option on would shift everything that follows. One draw is enough. The lower half of the 0 to 1 range selects the negated side, the upper half the side as configured, and each half is stretched back to a full lerp factor. Both sides are then equally likely and each covers its whole range evenly.

With angles (20, 40), a draw of 0.75 gives 35 today, and 0.25 gives 25, both the same way. With mirror set, 0.75 becomes factor 0.5 on the configured side and gives 30, while 0.25 becomes factor 0.5 on the negated side and gives -30. A draw of exactly 0.5 belongs to the upper half and gives 20, and a draw of 0 gives -20, so the gap between -20 and 20 stays empty. A range already symmetric about zero, such as (-30, 30), keeps its even spread under mirroring, so the option is harmless there.

The mapping belongs in a small private method, so OnStart keeps one line for the angle and both the instant and the tweened turn still start from the same v. The header comment describes only the plain range and has to mention the second mode. A test should pin the draws 0, 0.25, 0.5 and 0.75 with mirror on, the same draws giving the plain lerp with it off, and a single read of nextRandom per start in both modes.

@@ -1,5 +1,6 @@
 /*
- * Turns the host's orientation by a random angle between angles.x and angles.y. The turn is
+ * Turns the host's orientation by a random angle between angles.x and angles.y or, with mirror
+ * set, by such an angle to either side with equal chance. The turn is
  * instant when duration is near zero; otherwise a tween is advanced on each update. Elapsed time
  * is measured through the input's time scale for durationScaleType. The turn ends when that time
  * reaches duration or the tween reports stopped.
@@ -45,15 +46,39 @@
 		public TimeScaleType durationScaleType;
 		public EaseType ease;
 		public Vector2 angles;
+		/// <summary>
+		/// When set, the angle picked from the range is negated half of the time, so (20, 40) turns
+		/// by 20 to 40 degrees to either side and never by less than 20.
+		/// </summary>
+		public bool mirror;
+
+		/// <summary>
+		/// Maps one random draw between 0 and 1 to the signed angle of the turn.
+		/// </summary>
+		private float PickTurn(float random)
+		{
+			if(!mirror)
+			{
+				return Mathf.Lerp(angles.x, angles.y, random);
+			}
+
+			// The same draw picks both side and angle, so mirroring takes no extra number from the
+			// host's random sequence. Each half is stretched back to a full lerp factor.
+			if(random < 0.5f)
+			{
+				return -Mathf.Lerp(angles.x, angles.y, random * 2f);
+			}
+			return Mathf.Lerp(angles.x, angles.y, (random - 0.5f) * 2f);
+		}
 
 		/// <inheritdoc />
 		protected override void OnStart(FireFxInput input, FireFxOutput output)
 		{
 			var ctx = GetContext<Context>(input);
 			var host = input.host;
-			// nextRandom is the lerp factor; for example, angles (-30, 30) with 0.75 give a turn
-			// of 15.
-			var v = Mathf.Lerp(angles.x, angles.y, host.nextRandom);
+			// Without mirror, nextRandom is the plain lerp factor; for example, angles (-30, 30)
+			// with 0.75 give a turn of 15.
+			var v = PickTurn(host.nextRandom);
 
 			if(duration <= 0.0001f)
 			{
